An OsciException carries its SOAP fault from construction onwards, yet the property reads as changeable state. Only one of the message constructors says anything about the fault, and the rule for when it is null sits in a comment inside the accessor braces. Make the fault visibly fixed at construction and document when it is null where callers can read it. Existing constructor calls must give the same results.

SoapFault is declared with a private setter, which says that the class may reassign the fault at some later point. In the constructors I am touching, the only assignment is in the one that takes a message, an inner exception and a FaultException. The other two go straight to the base class and leave the property at its default. So a null fault there is a side effect of nothing having happened, and a reader has to find the comment wedged between the property's braces to learn that this is intended. That comment never reaches anyone using the type through its documentation.

I want the code to state the rule itself. A getter-only property can be assigned only during construction, which is exactly the lifetime this value has. Sending the message constructor and the message-plus-inner constructor through the three-argument one makes the missing fault an explicit null and leaves a single assignment for all three. The null rule then moves into remarks on the property, and the summaries of the two longer constructors can say what each accepts instead of repeating the same sentence.

Optional parameters on one constructor would be shorter, but they would remove signatures that already compiled callers bind to, so I keep every overload. A readonly backing field would also fix the value, at the price of more text for the same meaning. The getter-only form does need C# 6 or later; the project probably builds with that, but its language version should be checked. Carrying the fault through serialization is a different matter: the present comment says it is not restored, and I keep that behaviour and that statement.

Take new OsciException("No such box"). Today it calls base(message), so Message is "No such box", InnerException is null and SoapFault is null because nobody sets it. Afterwards it passes null for both the inner exception and the fault, reaches base(message, inner) with a null inner exception, and all three values are the same. With new OsciException("Send failed", cause, fault), InnerException is cause and SoapFault is fault both before and after. A null message is also safe, since the base class falls back to its default text in either overload.

Callers should notice nothing: the dispatcher throws this type with a formatted message, and the tests for message boxes and unknown requests expect exactly this type from Send, which still holds. The getter stays public and the setter was already private, so only reflection that writes through the setter would be affected, and I consider that unlikely. A test should pin Message, InnerException and SoapFault for each of the three constructors, including that the fault handed to the longest one comes back as the same instance and that the two shorter ones yield null.

@@ -23,27 +23,29 @@
 		/// specified error message.
 		/// </summary>
 		/// <param name="message">The detailing message to sent with the exception.</param>
-		public OsciException(string message) : base(message)
+		public OsciException(string message) : this(message, null, null)
 		{}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OsciException"/> class with a 
-		/// specified error message.
+		/// specified error message and a wrapped exception.
 		/// </summary>
 		/// <param name="message">The detailing message to sent with the exception.</param>
 		/// <param name="inner">The wrapped exception to sent with this exception.</param>
-		public OsciException(string message, Exception inner) : base(message, inner)
+		public OsciException(string message, Exception inner) : this(message, inner, null)
 		{}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OsciException"/> class with a 
-		/// specified error message.
+		/// specified error message, a wrapped exception and a SOAP fault.
 		/// </summary>
 		/// <param name="message">The detailing message to sent with the exception.</param>
 		/// <param name="inner">The wrapped exception to sent with this exception.</param>
-		/// <param name="soapFault">The SOAP fault to sent with this exception.</param>
+		/// <param name="soapFault">The SOAP fault to sent with this exception, or null if there is none.</param>
 		public OsciException(string message, Exception inner, FaultException soapFault) : base(message, inner)
-		{ SoapFault = soapFault;}
+		{
+			SoapFault = soapFault;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OsciException"/> class with
@@ -58,11 +60,10 @@
 		/// <summary>
 		/// Gets the wrapped SOAP fault as <see cref="FaultException"/>.
 		/// </summary>
-		public FaultException SoapFault
-		{
-			// This is null for every constructor except the one that takes a fault, and it is not
-			// restored by the serialization constructor.
-			get; private set;
-		}
+		/// <remarks>
+		/// The fault is fixed at construction. It is null unless one was passed to the constructor
+		/// that takes a fault, and it is not restored by the serialization constructor.
+		/// </remarks>
+		public FaultException SoapFault { get; }
 	}
 }
